The amount dialog always looks the same. Whether a caller asks for an order quantity or for the quantity received on an order line, the user sees the same generic window and an unlabeled number field. Nothing says what the number means or what unit it is in. Callers should be able to pass an optional caption for the window and a short hint that appears in the field while it is empty. Existing calls that pass neither must behave exactly as they do now, with the default title and no hint.

Right now the dialog is configured only by the numeric parameters. The private constructor turns `min` and `max` into the control's bounds, with a null bound mapped to the full double range. It sets an optional start value and chooses between decimal and whole-number input. The static `Enter` method passes these four values straight through. Nothing tells the user what is being asked. The window keeps the title it gets from its markup, and the input has no label of its own.

This matters because the dialog is shared. One caller uses `Enter(0, null, null, false)` and casts the result to `int?` for an item quantity. Another uses `Enter(0, p.Kalkulation.Menge, p.MengeErhalten, true)` to ask for a received quantity, capped by the calculated one. To the user these two prompts look the same, even though they mean different things and have different limits. The gap lies in this dialog's own API, so the fix belongs here and not at each call site.

I want two optional string parameters at the end of `Enter`: `caption` and `hint`. Optional parameters with a null default keep both existing call sites compiling unchanged, and they behave as before. I prefer this to a second overload of `Enter` because there is only one entry point today and optional arguments keep it that way. The private constructor gets the same two parameters, but as required ones. `Enter` is its only caller and always passes both.

For the caption, the simplest lever is the window's `Title`, which `MetroWindow` shows in its title bar. I set it only when the caller supplies non-blank text. A null, empty or whitespace-only caption leaves whatever the markup defines. That way the default title is never replaced by an empty string.

For the hint, MahApps already supports watermarks on its input controls through the attached `TextBoxHelper` property. `TextBoxHelper.SetWatermark(numberInput, hint)` puts grey text into the numeric field while it holds no value. It comes from the `MahApps.Metro.Controls` namespace the file already imports, so no new using is needed. A watermark suits the unit or meaning of a number because it disappears once the user types. It also does not change `Value`, so it cannot interfere with `Amount` or with the OK button. `NumberInput_ValueChanged` enables OK based on `NewValue` only, and the watermark has no effect on that. As with the caption, I apply the hint only when it is non-blank.

Take the first call as an example. `Enter(0, null, null, false)` today opens the dialog with the markup title, an empty field, bounds 0 to `double.MaxValue` and whole-number input. After the change it does exactly the same, because `caption` and `hint` default to null and both checks skip. Now the second call with the new arguments added: `Enter(0, 5, 2, true, "Received quantity", "pieces")`. The bounds are 0 to 5, the start value is 2 and decimals are allowed, as before. The title bar now reads "Received quantity". The hint "pieces" stays hidden while 2 is in the field and shows up only if the user clears the input. At that point OK is also disabled.

Edge cases are mostly covered by the blank checks. Whitespace-only strings are treated like null so they do not blank out the title. A very long caption is simply the window title and needs no special handling here. The XML documentation for both the constructor and `Enter` has to name the new parameters. `Enter`'s return description stays correct, because the result is still the amount or null on cancel.

A test should pin down three things. First, calling `Enter` without the new arguments leaves the title at its markup default and sets no watermark. Second, a non-blank caption becomes the window title and a non-blank hint becomes the watermark of `numberInput`. Third, neither of them changes `Amount` or the enabled state of OK. Updating the two call sites to pass meaningful captions is worthwhile follow-up work. I leave it for a separate step, so that this one only adds the option and does not change what existing callers see.

@@ -18,7 +18,9 @@
         /// <param name="max"><see langword="null"/>-value or maximum for amount</param>
         /// <param name="value">startup value</param>
         /// <param name="allowdecimal">Allow decimals in input</param>
-        private EnterAmount(double? min, double? max, double? value, bool allowdecimal)
+        /// <param name="caption"><see langword="null"/>-value or window title describing the amount</param>
+        /// <param name="hint"><see langword="null"/>-value or watermark shown while the input is empty</param>
+        private EnterAmount(double? min, double? max, double? value, bool allowdecimal, string caption, string hint)
             : base()
         {
             // Turns the optional parameters into control settings.
@@ -35,6 +37,16 @@
             // Decimal mode allows fractional input, while Numbers restricts input to whole
             // numbers.
             numberInput.NumericInputMode = allowdecimal ? MahApps.Metro.Controls.NumericInput.Decimal : MahApps.Metro.Controls.NumericInput.Numbers;
+
+            // An explicit caption replaces the window title from the XAML, so the caller can say
+            // what the amount is for. Without one the default title stays.
+            if (!string.IsNullOrWhiteSpace(caption))
+                Title = caption;
+
+            // The hint is shown as watermark inside the input while it is empty, e.g. to name the
+            // unit the amount is counted in. It does not touch Value, so OK handling is unchanged.
+            if (!string.IsNullOrWhiteSpace(hint))
+                TextBoxHelper.SetWatermark(numberInput, hint);
         }
 
         /// <summary>
@@ -49,12 +61,14 @@
         /// <param name="max"><see langword="null"/>-value or maximum for amount</param>
         /// <param name="value">startup value</param>
         /// <param name="allowdecimal">Allow decimals in input</param>
+        /// <param name="caption">optional window title describing the amount; the default title is kept when blank</param>
+        /// <param name="hint">optional watermark shown while the input is empty; nothing is shown when blank</param>
         /// <returns><see langword="double"/> or <see langword="null"/></returns>
-        public static double? Enter(double? min, double? max, double? value, bool allowdecimal)
+        public static double? Enter(double? min, double? max, double? value, bool allowdecimal, string caption = null, string hint = null)
         {
             // Returns null when the dialog is cancelled or closed. Amount is read only after an
             // accepted dialog.
-            var d = new EnterAmount(min, max, value, allowdecimal);
+            var d = new EnterAmount(min, max, value, allowdecimal, caption, hint);
             return d.ShowDialog() == true ? d.Amount : null;
         }
 
